The list and form screens in this part of the sub-form each read the arrow keys themselves, with the same lines pasted over and over. The left/right step is written out in three handlers. The wrapping up/down row cursor appears twice, each copy with its own hand-worked modulo constant. The wrap-around paging of StatusX is done inline in three places. Pull these shared key behaviours into one place each, so the screens read as what they do and a future key or wrap fix is made once. No screen should behave differently.

Three key idioms recur in this file. The first is the left/right step. UpdateHire, UpdateSpot and UpdateSeifuku each compute `canvas_.CheckKeyRepeat(262144) ? 1 : canvas_.CheckKeyRepeat(65536) ? -1 : 0` character for character. The second is a row cursor on StatusY that wraps at both ends. UpdateSenseiUp writes it with `+ 5) % 6` and `+ 1) % 6`, and UpdateSeifuku with `+ 3) % 4` and `+ 1) % 4`. The "minus one" there is a precomputed rows-minus-one that has to be kept in step with the row count by hand. The third is paging StatusX with wrap-around. UpdateHire and UpdateSpot use `(StatusX + step + ListMax) % ListMax`, and UpdateKako spells the same thing two ways, `+ 1) % n` and `+ n - 1) % n`.

None of this is broken. But the constants are easy to get out of sync. Adding a seventh row to the level-up screen means touching both the 6 and the 5. The ternary chain also encodes a subtle rule: right is read first and wins, and left is not even polled when right repeats. That rule is invisible unless you compare the copies. I want each idiom written once, with a name and a one-line summary.

I will add three small private helpers next to MoveListCursor, which is already the file's one shared cursor routine. LeftRightStep returns the existing ternary unchanged, so the order in which the keys are polled and the right-wins rule stay exactly as they are. MoveRowWrap takes the row count and does the two wrapping moves on StatusY using `rows - 1`, so the constant is derived instead of hand-written. WrapStatusX applies `(StatusX + step + count) % count`.

I am deliberately not folding MoveListCursor into MoveRowWrap. That routine scrolls a window (FormY plus StatusY) rather than wrapping a fixed row count, and it is a different behaviour. I am also not giving LeftRightStep to UpdateKako. Kako reads 65536 and 262144 independently: left is +1, because left means older, and right is −1. When both repeat in one frame, Kako's current net effect is no movement, and the ternary would turn that into a step. So Kako keeps its two independent key checks and only routes the arithmetic through WrapStatusX with +1 and −1. For every StatusX in range, (StatusX + 1 + n) % n equals (StatusX + 1) % n, and (StatusX − 1 + n) % n equals (StatusX + n − 1) % n.

The guards around paging also stay with the callers, because they differ. UpdateHire only pages when ListMax is at least 2 and resets FormTime2. UpdateSpot pages on any non-zero step and resets FormTime. WrapStatusX deliberately does not guard against a zero count. Adding a guard would quietly change UpdateSpot's behaviour when its list is empty, and this is a refactor, not a fix. The helper's contract is simply that count is positive, just as the inline expressions assume today.

Some examples. On the uniform screen with StatusY 0, pressing up today gives (0 + 3) % 4 = 3. With MoveRowWrap(4) it gives (0 + 4 − 1) % 4 = 3. Pressing down from 3 gives 0 under both. On the level-up screen, up from row 0 gives (0 + 5) % 6 = 5 today and (0 + 6 − 1) % 6 = 5 afterwards. In the hiring screen with ListMax 5 and StatusX 4, right gives (4 + 1 + 5) % 5 = 0 both before and after. Left from 0 gives (0 − 1 + 5) % 5 = 4.

The surrounding logic in each handler stays put. UpdateSeifuku still reads its step once, before the confirm check, and still only applies it on rows 1 and 2. UpdateSenseiUp still reads the row after moving and applies the point changes to it. The polling order within each frame is unchanged. Up is checked before down, as before. In Hire, Spot and Seifuku, 262144 is still polled before 65536.

Nothing public changes. All of these are private members of the partial SubForm, and the dispatcher in the screen-keys part still calls the same Update methods. A test, or a careful manual pass, should pin down the following. Wrapping at both ends on the 4-row and 6-row screens. Paging past the first and last entry on the hiring, spot and past-results screens. The hiring screen ignoring left/right with a single candidate. Kako staying put when both horizontal keys repeat in the same frame.

@@ -57,10 +57,10 @@
 			{
 				return;
 			}
-			int step = canvas_.CheckKeyRepeat(262144) ? 1 : canvas_.CheckKeyRepeat(65536) ? -1 : 0;
+			int step = LeftRightStep();
 			if (step != 0 && GameForm.ListMax >= 2)
 			{
-				GameForm.StatusX = (GameForm.StatusX + step + GameForm.ListMax) % GameForm.ListMax;
+				WrapStatusX(step, GameForm.ListMax);
 				GameForm.FormTime2 = 0;
 			}
 			if (canvas_.CheckKeyPulse(4194304))
@@ -87,11 +87,11 @@
 			int n = GameForm.SchoolSeiseki.Length;
 			if (canvas_.CheckKeyRepeat(65536))
 			{
-				GameForm.StatusX = (GameForm.StatusX + 1) % n;
+				WrapStatusX(1, n);
 			}
 			if (canvas_.CheckKeyRepeat(262144))
 			{
-				GameForm.StatusX = (GameForm.StatusX + n - 1) % n;
+				WrapStatusX(-1, n);
 			}
 			if (canvas_.CheckKeyPulse(4194304) || canvas_.CheckKeyPulse(1048576))
 			{
@@ -103,10 +103,10 @@
 		/// <summary>Popular-spot dictionary (ModeForm 42): left/right page through the spots; back is the generic one.</summary>
 		private void UpdateSpot()
 		{
-			int step = canvas_.CheckKeyRepeat(262144) ? 1 : canvas_.CheckKeyRepeat(65536) ? -1 : 0;
+			int step = LeftRightStep();
 			if (step != 0)
 			{
-				GameForm.StatusX = (GameForm.StatusX + step + GameForm.ListMax) % GameForm.ListMax;
+				WrapStatusX(step, GameForm.ListMax);
 				GameForm.FormTime = 0;
 			}
 			// the third picture alternates every 40 frames
@@ -151,14 +151,7 @@
 			{
 				return;
 			}
-			if (canvas_.CheckKeyRepeat(131072))
-			{
-				GameForm.StatusY = (GameForm.StatusY + 5) % 6;
-			}
-			if (canvas_.CheckKeyRepeat(524288))
-			{
-				GameForm.StatusY = (GameForm.StatusY + 1) % 6;
-			}
+			MoveRowWrap(6);
 			int row = GameForm.StatusY;
 			if (row <= 4)
 			{
@@ -197,15 +190,8 @@
 			{
 				return;
 			}
-			if (canvas_.CheckKeyRepeat(131072))
-			{
-				GameForm.StatusY = (GameForm.StatusY + 3) % 4;
-			}
-			if (canvas_.CheckKeyRepeat(524288))
-			{
-				GameForm.StatusY = (GameForm.StatusY + 1) % 4;
-			}
-			int step = canvas_.CheckKeyRepeat(262144) ? 1 : canvas_.CheckKeyRepeat(65536) ? -1 : 0;
+			MoveRowWrap(4);
+			int step = LeftRightStep();
 			bool ok = canvas_.CheckKeyPulse(1048576);
 			if (GameForm.StatusY == 0 && ok)
 			{
@@ -237,6 +223,31 @@
 				GameForm.ModeForm = 13;
 				GameForm.LoadForm(13);
 			}
+		}
+
+		/// <summary>Left/right as a step: right +1, left -1, neither 0 (right is read first and wins).</summary>
+		private int LeftRightStep()
+		{
+			return canvas_.CheckKeyRepeat(262144) ? 1 : canvas_.CheckKeyRepeat(65536) ? -1 : 0;
+		}
+
+		/// <summary>Up/down over the rows 0..rows-1 of StatusY, wrapping at both ends.</summary>
+		private void MoveRowWrap(int rows)
+		{
+			if (canvas_.CheckKeyRepeat(131072))
+			{
+				GameForm.StatusY = (GameForm.StatusY + rows - 1) % rows;
+			}
+			if (canvas_.CheckKeyRepeat(524288))
+			{
+				GameForm.StatusY = (GameForm.StatusY + 1) % rows;
+			}
+		}
+
+		/// <summary>Moves StatusX by step over count entries (count above 0), wrapping at both ends.</summary>
+		private void WrapStatusX(int step, int count)
+		{
+			GameForm.StatusX = (GameForm.StatusX + step + count) % count;
 		}
 
 		/// <summary>A list of 6 rows as form 12 moves it: StatusY the row in the window, FormY its top.</summary>
